When the device is disconnected while the software update window is open, the plugin closes the window with no explanation. To the user the update dialog simply vanishes, possibly in the middle of an update, and nothing says why or what to do next.

After a disconnect closes the window, the user should see a short warning. It should say the device was disconnected, that the update may not have finished, and that they should reconnect and start again. Closing the window normally must behave as it does today. The notice appears only once the update window is gone. While it is showing, Activate does not return.

Today HandleDisconnect takes the stateMonitor lock. If a window is open, it copies currentWindow into a local and queues a Close on currentWindowDispatcher with BeginInvoke. It then sets isReady to false. On the other side, Activate is blocked in currentWindow.ShowDialog(). The queued Close makes ShowDialog return, the finally block clears currentWindow and currentWindowDispatcher under the lock, and Activate returns true. Nothing in that path tells the user anything. From the user's side the update window just disappears, and it looks the same as a crash or a deliberate close.

The cause is that the plugin keeps no record of why the window closed. Once ShowDialog returns, Activate cannot tell a close by the user from a close forced by HandleDisconnect. So the first thing I need is one more piece of state: a bool, closedByDisconnect, guarded by stateMonitor like the other fields. HandleDisconnect sets it inside the same branch where it queues the Close. That means it is only set when there really was a window to close. Activate clears it when it opens a new window, next to where it assigns currentWindow and currentWindowDispatcher.

In the finally block, while it already holds the lock to clear the window fields, Activate copies the flag into a local, wasClosedByDisconnect, and resets it. The notice itself is shown after the try/finally. It runs outside the lock and only on a normal return from ShowDialog. If ShowDialog throws, the exception propagates exactly as it does now, and no message box gets in its way. The existing comment, which says state is cleared even when the window throws, stays true.

I show the notice on the Activate thread rather than from HandleDisconnect. HandleDisconnect runs on whatever thread reports the disconnect, and that is probably not the UI thread. It also holds stateMonitor at that point, so a modal box there would stall it. The comment above the ShowDialog call already warns about exactly that kind of stall. The Activate thread is the one whose CurrentDispatcher became currentWindowDispatcher, so it is a UI thread with a dispatcher, and it has just finished running a modal dialog. Showing a second modal box there is natural.

Another option the code suggests is to queue the notice with a second BeginInvoke right after the Close in HandleDisconnect. The box would then pop up from inside whatever dispatcher loop happens to be running, either the nested one of ShowDialog or the outer one. Its ordering against the window closing would be harder to reason about. Doing it after ShowDialog has returned, and after the shared state is cleared, guarantees the update window is gone before the warning appears.

I also considered going through DialogService, which the view model receives. Its interface lives elsewhere and probably belongs to the view model. By the time the notice is due, the window and its view model are finished. System.Windows.MessageBox comes from the same WPF libraries the file already depends on for Dispatcher and for MainWindow's ShowDialog and Close, so it adds no new dependency. I fully qualify it the same way the file qualifies System.Windows.Threading.Dispatcher, so no new using is needed. For the caption I reuse the plugin's own Title, which returns Constants.DESCRIPTION, so the box carries the same name as the plugin. The message text is a private constant in the class. It says the device was disconnected, that the window was closed, that the update may not have completed, and that the user should reconnect and start again.

Here is an example of the disconnect case. Activate is running with a window open, and the device is unplugged. Under the present lines the window closes, the fields are cleared, and Activate returns true with nothing shown. Under the new lines HandleDisconnect also sets closedByDisconnect to true. The finally block reads true into wasClosedByDisconnect and resets the field, and a warning box with OK appears. Activate returns true once the user dismisses it. The return value does not change. The only difference a caller can notice is that Activate now returns after the user dismisses the box rather than right after the window closes.

Here is the normal case. The user closes the update window themselves. closedByDisconnect was set to false when the window opened and nothing set it since, so wasClosedByDisconnect is false. No box appears, and Activate returns true right away, exactly as before. An Activate after a disconnect still finds isReady false and returns false without opening anything. No notice appears there either, because the flag is only consulted inside the activated branch.

A few edge cases matter. The first: HandleDisconnect can run after Activate has set currentWindow but before ShowDialog starts its message loop. The Close is then queued on the dispatcher and runs as soon as ShowDialog pumps, and the flag is already set, so the notice still appears. That is correct, because the window was closed by the disconnect.

The second is a narrow race. The user closes the window, ShowDialog returns, and the disconnect arrives before the finally block takes the lock. HandleDisconnect still sees currentWindow non-null, sets the flag, and queues a Close for a window that is already closed. The user then sees the notice, even though they closed the window themselves. I accept that: the device really is gone, so the advice in the message is still right. The queued Close on a closed window is existing behaviour that I am not touching.

Resetting the flag in the finally block as well as at activation keeps the state clean if the plugin is ever made ready again. Two comments need mending: the header comment, which describes what happens after a disconnect, and the summary on Activate. Both should mention the notice, and the summary should state that Activate still returns true in that case.

A test should pin down several things. The notice is shown exactly when HandleDisconnect ran while a window was open. It is not shown when the window closes normally. It is not shown when ShowDialog throws, and in that case the original exception reaches the caller. Activate returns true in both the disconnect and the normal close case. A later Activate after a disconnect returns false and shows nothing. Because a real modal MessageBox is awkward in tests, the showing is kept in one small private method, ShowDisconnectNotice. A test build can probably observe it there, and the threading and flag logic can be checked separately.

@@ -2,7 +2,8 @@
  * Shows the software update window modally for a connected Device. A lock on stateMonitor guards
  * the ready flag, the open window and that window's dispatcher, because HandleDisconnect can run
  * while Activate is blocked in ShowDialog. After a disconnect the plugin stays not ready, so every
- * later Activate returns false.
+ * later Activate returns false. When a disconnect closes an open window, Activate tells the user
+ * why with a message box once the window is gone.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,10 @@
         private bool isReady = true;
         private MainWindow currentWindow;
 
+        // Set when HandleDisconnect closes the open window, so Activate can explain the closing
+        // once ShowDialog returns. Guarded by stateMonitor like the other fields.
+        private bool closedByDisconnect;
+
         private System.Windows.Threading.Dispatcher currentWindowDispatcher;
 
         public void HandleDisconnect()
@@ -28,6 +33,7 @@
                 {
                     Trace.Assert(currentWindowDispatcher != null);
                     var windowToClose = currentWindow;
+                    closedByDisconnect = true;
                     // Closing goes through the window's own dispatcher because a WPF window may be
                     // touched only on the thread that created it. The local copy keeps the lambda
                     // from reading currentWindow after Activate's finally has cleared it.
@@ -41,7 +47,9 @@
         /// <summary>
         /// Returns false without showing anything after a disconnect or while a window is already
         /// open. Throws ArgumentException when the context holds a device that is not this
-        /// assembly's Device type.
+        /// assembly's Device type. When a disconnect closes the window it opened, a notice is
+        /// shown to the user after the window is gone, and Activate still returns true once the
+        /// notice is dismissed.
         /// </summary>
         public bool Activate(ActivationContext context)
         {
@@ -63,6 +71,7 @@
 
                     currentWindow = mainViewWindow;
                     currentWindowDispatcher = currDispatcher;
+                    closedByDisconnect = false;
 
                     activated = true;
                 }
@@ -70,6 +79,7 @@
 
             if(activated)
             {
+                bool wasClosedByDisconnect = false;
                 try
                 {
                     // ShowDialog blocks until the window closes, so it runs outside the lock;
@@ -82,13 +92,40 @@
                     // a new window.
                     lock (stateMonitor)
                     {
+                        wasClosedByDisconnect = closedByDisconnect;
+                        closedByDisconnect = false;
                         currentWindow = null;
                         currentWindowDispatcher = null;
                     }
                 }
+
+                // Reached only after a normal return: if ShowDialog threw, that exception
+                // propagates unchanged and no notice is shown. Runs outside the lock on the
+                // thread that owned the window, so HandleDisconnect is never stalled by it.
+                if(wasClosedByDisconnect)
+                {
+                    ShowDisconnectNotice();
+                }
             }
 
             return activated;
+        }
+
+        private const string DisconnectNoticeText =
+            "The device was disconnected, so the software update window was closed. " +
+            "The update may not have completed. Reconnect the device and start the update again.";
+
+        /// <summary>
+        /// Tells the user that the update window closed because the device went away. Called on
+        /// the thread that ran ShowDialog, after the window has closed.
+        /// </summary>
+        private void ShowDisconnectNotice()
+        {
+            System.Windows.MessageBox.Show(
+                DisconnectNoticeText,
+                Title,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
         }
 
         /// <summary>
